The unreadable-data test mixes formats. The npc voice and tutorial manager get only broken json, and the player movement gets only bad bytes. No component is checked against unreadable data in the other format. Each restore path could misbehave in the format that is never tried, and no test would notice. The round-trip test already runs in both formats. The unreadable-data check should do the same: every component receives bad data in json and in bytes. Each run should confirm that the serializer really tried to read that format.

The unreadable-data test is a single Fact today. It sets non-default state first. The npc's conversation state becomes Spoke, tutorial text is turned off, and the movement timers are restored from bytes built out of PlayerMovementSaveData(1f, 2f, 3f). It then sends "{not json" to the npc voice and to the tutorial manager, and new byte[] { 1, 2, 3, 4 } to the player movement. It asserts that nothing changed, that there are exactly three errors, and that each of "EnemyCore", "TutorialTextRemindersManager" and "PlayerCore" logged a line starting with its name plus ".RestoreFromSave: Error".

So each component is tested in one format only. The npc and tutorial restores never see bad bytes, and the movement restore never sees bad json. Its inline comment talks about a "string overload" and a "byte[] overload". The round-trip test right above shows that RestoreFromSave can be called with a value of a generic format T. Both formats are legitimate inputs for every component, and half of the six component/format pairs have no failure check. If, for example, the npc's byte path let a deserialization exception escape, or left partially applied state behind, this file would not catch it.

The round-trip test already sets the pattern. It is a Theory with InlineData(false) and InlineData(true), and it dispatches to a generic RoundTrip<T>, with true meaning byte[] and false meaning string. I want the unreadable-data test to work the same way. Keeping the same flag meaning and the same dispatch shape means a reader who understands one test understands the other. It also avoids a second parameterisation style in the file.

I considered writing two separate Facts, one per format. That would duplicate every assertion and the error-name loop, and the two copies would drift. I also considered passing the bad data itself through InlineData. Attribute arguments cannot hold a generic T cleanly, and the test still needs the format to build the valid movement data and to read the timers back. The bool-plus-generic-helper shape is the one the file already uses, so I follow it.

The generic body needs an unreadable value of type T. I plan a small static helper next to MovementTimers that returns the existing bad inputs. For byte[] it returns the same four bytes { 1, 2, 3, 4 }, and for anything else it returns "{not json". The result is cast through object to T. The serializer refuses any format other than string and byte[], as the debugging test shows with int throwing InvalidOperationException. So the helper only has to know those two, and the test calls it only with them. Reusing the exact inputs the test already used keeps the json case and the bytes case from the old test meaningful. The string run now covers what the old npc and tutorial lines did, and the bytes run covers what the old movement line did.

The valid setup also has to follow the format. The movement timers were set with GetSerializedData<byte[]>, and they are read back with MovementTimers<byte[]>. Both become T. In the string run the valid movement state then goes in as json and comes back through json. That is fine, because the round-trip test already shows MovementTimers<string> returning exact values such as 1, 2 and -1. The npc and tutorial setup lines are plain field assignments, and they stay as they are.

Counting errors proves that each component failed. It does not prove that the failure happened in the intended format. A component could, for example, probably hit a guard before ever reaching the serializer. The serializer's debugging report already records failed reads. The debugging test shows a failed string read as a line containing "String FAILED: json=" followed by the data, and a failed byte[] read as "Byte[] FAILED: bytes=" followed by the bytes in unseparated hex. typeof(string).Name is "String" and typeof(byte[]).Name is "Byte[]". So typeof(T).Name plus " FAILED: " gives exactly the prefix the report uses for each format.

I will wrap the three bad restores in StartDebugging("unreadable") and EndDebugging("unreadable"), then count occurrences of the full failure text in the report. For the string run that text is "String FAILED: json={not json". For the bytes run it is "Byte[] FAILED: bytes=01020304", since { 1, 2, 3, 4 } prints as 01, 02, 03, 04 joined with no separators. The count must be 3, one per component. The count uses a Split on the marker with StringSplitOptions.None, minus one. System is already imported, so no new using is needed.

The leading part of the string failure line names the data type, for example "GetSerializedData < TutorialTextRemindersManagerSaveData, String >: ". It differs per component, so I match only from the format name onward. The part from "String FAILED: json=" onward is probably the same for every component. The debugging test shows it for the tutorial data, and the serializer most likely builds it the same way for all. Including the data after json= or bytes= ties each counted line to our bad input. A stray "FAILED" in some exception text could not be mistaken for it, because the marker includes the bad input itself, and an exception message would hardly contain that exact sequence.

The debugging session should not disturb the other checks. In the debugging test, failed restores inside a session still behave as restores, and EndDebugging returns the report. The session probably records but does not raise extra errors. The three-error assertion stays exactly as strict as before. The "{component}.RestoreFromSave: Error" loop over Debug.Logs is unchanged. The debugging session also ends before MovementTimers<T>() runs, so its GetSaveData and deserialize calls do not show up in the report. The valid setup restore runs before the session starts, so its successful serialization is not counted either.

Here is a concrete run in the new version. With asBytes true, movement starts from bytes of (1, 2, 3). Then the npc, tutorial and movement each receive { 1, 2, 3, 4 }. The expectations are Spoke, tutorial text off, timers [1, 2, 3], three errors, and a report containing "Byte[] FAILED: bytes=01020304" three times. Today the npc under this input is never tested at all. With asBytes false, the movement component receives "{not json", which it never sees today. The expectations are timers [1, 2, 3] still, and "String FAILED: json={not json" three times.

The comments need to follow the behaviour. The comment above the test gains "in either format". The comment about the string overload and the byte[] overload becomes a statement that all three components get bad data in format T. The note about error names still holds and stays. The file's opening summary mentions component state in both string and byte[] form. I extend it to say unreadable data is checked in both forms too, so the header stays an honest map of the file.

This only adds coverage. The method name UnreadableDataIsLoggedAndLeavesStateAlone stays, and nothing outside this class refers to it. No existing assertion is dropped or loosened. The old single run corresponds to parts of both new runs. Each assertion now applies to both formats, and the report check adds a new constraint on top.

@@ -1,6 +1,7 @@
 /*
  * Tests the save path end to end: component state through the Serializer in both string and byte[]
- * form, the settings kept in the prefs file and re-read on a fresh scene load, save metadata,
+ * form, unreadable data in both forms too, the settings kept in the prefs file and re-read on a
+ * fresh scene load, save metadata,
  * achievements, and the file-backed save system with its events. Reload resets the engine but
  * keeps files on disk, so a value only counts as persisted if it survives that reset. DataFiles
  * counts what sits in persistentDataPath. MovementTimers reads a component's live values back
@@ -45,6 +46,14 @@
 		return new float[] { data.m_aimModeTime, data.m_sprintTime, data.m_sightConesTime };
 	}
 
+	static T UnreadableData<T>()
+	{
+		// Four bytes the serializer cannot read are the unreadable byte[] data, and broken json is
+		// the unreadable string data. Only these two formats are accepted by the Serializer.
+		object data = (typeof(T) == typeof(byte[])) ? (object)new byte[] { 1, 2, 3, 4 } : "{not json";
+		return (T)data;
+	}
+
 	// Each component's state goes out and comes back, as json and as bytes.
 	[Theory]
 	[InlineData(false)]
@@ -110,25 +119,47 @@
 		Assert.Empty(Debug.Errors);
 	}
 
-	// Data that can't be read is logged by the serializer and each component, and changes nothing.
-	[Fact]
-	public void UnreadableDataIsLoggedAndLeavesStateAlone()
+	// Data that can't be read is logged by the serializer and each component, and changes nothing, in either format.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnreadableDataIsLoggedAndLeavesStateAlone(bool asBytes)
+	{
+		// The flag picks the format T as in the round-trip test: byte[] for true, string (json)
+		// for false. Every component gets unreadable data in that format.
+		if (asBytes)
+		{
+			RestoreUnreadable<byte[]>();
+		}
+		else
+		{
+			RestoreUnreadable<string>();
+		}
+	}
+
+	static void RestoreUnreadable<T>()
 	{
 		// Known non-default state, including valid movement timers, is set first so any change
 		// made by the bad restores would show.
 		ExampleScene.npcVoice.mv_conversationState = eConversationState.Spoke;
 		ExampleScene.tutorialManager.mv_tutorialTextOn = false;
-		ExampleScene.playerMovement.RestoreFromSave(Serializer.singleton.GetSerializedData<byte[]>(new PlayerMovementSaveData(1f, 2f, 3f)));
-
-		// Broken json goes to the string overload and four unreadable bytes go to the byte[]
-		// overload.
-		ExampleScene.npcVoice.RestoreFromSave("{not json");
-		ExampleScene.tutorialManager.RestoreFromSave("{not json");
-		ExampleScene.playerMovement.RestoreFromSave(new byte[] { 1, 2, 3, 4 });
+		ExampleScene.playerMovement.RestoreFromSave(Serializer.singleton.GetSerializedData<T>(new PlayerMovementSaveData(1f, 2f, 3f)));
+
+		// All three components get unreadable data in format T, inside a debugging session so the
+		// serializer's report shows which format each failed read was in.
+		Serializer.singleton.StartDebugging("unreadable");
+		ExampleScene.npcVoice.RestoreFromSave(UnreadableData<T>());
+		ExampleScene.tutorialManager.RestoreFromSave(UnreadableData<T>());
+		ExampleScene.playerMovement.RestoreFromSave(UnreadableData<T>());
+		string report = Serializer.singleton.EndDebugging("unreadable");
 
 		Assert.Equal(eConversationState.Spoke, ExampleScene.npcVoice.mv_conversationState);
 		Assert.False(ExampleScene.tutorialManager.mv_tutorialTextOn);
-		Assert.Equal(new[] { 1f, 2f, 3f }, MovementTimers<byte[]>());
+		Assert.Equal(new[] { 1f, 2f, 3f }, MovementTimers<T>());
+		// Each failed read names its format and shows the data: json as it stands, bytes as hex
+		// with no separators. The bad input appears once per component.
+		string failure = typeof(T).Name + " FAILED: " + ((typeof(T) == typeof(byte[])) ? "bytes=01020304" : "json={not json");
+		Assert.Equal(3, report.Split(new[] { failure }, StringSplitOptions.None).Length - 1);
 		// There is one error per bad restore. Each component logs under its own name, so npcVoice
 		// appears as "EnemyCore" and playerMovement as "PlayerCore".
 		Assert.Equal(3, Debug.Errors.Count);
